The CAN bus page silently stores values the user never entered. Baud rate text that is not a number, or is below 1000, is stored as "0", and "125500" is stored as "125". A network id of "5.5" can be saved as "5.5", which later loads as 0. Stored values that cannot be used are loaded without any hint.

Unusable entries and unusable stored values should show the existing error icon, and rejected baud rates must leave the parameter alone. Under a plain CAN bus parent, only the listed rates should be accepted. Network ids must be stored as whole numbers.

The baud rate handler ignores the result of UInt32.TryParse. When parsing fails, nrAsUInt is 0, the division leaves it at 0, and "0" goes into the parameter. The line after the write then clears the error icon, so a useless rate looks like a successful entry. The catch does not help, because it only covers exceptions, and neither TryParse nor the division throws here.

The integer division is the second cause. The parameter holds the rate in units of 1000, so anything below that unit is lost. With "125500" in the box, the present lines compute 125500 / 1000 = 125 and store "125", while the box still shows 125500. The next load shows 125000, and nothing has told the user about the difference.

Because the TextChanged handler uses the same write path, this also happens in the middle of normal typing. Typing "125000" stores "0" for "1", "12" and "125", then "1" for "1250", "12" for "12500" and finally "125". CheckData runs after each of those writes, so it works on rates the user never meant.

I want one rule for a usable rate: the text parses as a UInt32, it is not 0, and it is a whole multiple of 1000. That rule goes into TryGetBaudrate, and the handler asks it before writing. If the answer is no, the handler sets Strings.Error_Value on the box and returns, so the parameter keeps the last accepted rate. With "125500" the parameter is left alone and the icon appears. With "125000" the prefixes up to "12500" are only marked, and "125" is the single value written.

Some prefixes are usable rates themselves. While "100000" is typed, "1000" and "10000" pass the rule and are stored on the way to "100". Writing only when the box loses focus would avoid that, but a save could then run before the typed rate has reached the parameter. I keep the write per keystroke, since each written value is now at least one that the box shows exactly.

Module type 48 marks a plain CAN bus parent, and Reload adjusts the offered rates for it. Typed text can still bypass that list today, because the handler never looks at it. I add the flag _bListedBaudratesOnly, which Reload resets at its start and sets in that branch. TryGetBaudrate then also requires the rate to be in Items. It compares the parsed number and not the raw text, so "0250000" still counts as 250000.

Loading needs the same rule. A parameter of "0" is shown as "0" today without comment, and a value that cannot be converted is shown as "1" on purpose, so as not to bother the user. I keep both displays, because the reload must not stop, but neither text passes the rule, so both now get the icon. The check has to sit at the end of Reload, since the parent, and with it the list restriction, is only known by then. Reload clears old icons at the start and only sets new ones at the end, so an icon that a failed write raised in between is not wiped out.

The network id has a similar gap. Save accepts any decimal between Minimum and Maximum, so "5.5" is assigned to Value, and the change handler writes Value.ToString(), which is "5.5" or "5,5" depending on the culture. On the next load UInt32.TryParse rejects that text, and the box shows 0. The page can therefore store an id that it cannot read back itself.

TryGetNetId adds the whole-number condition to the range check that Save already has. With "5.5", Save now marks the box and assigns nothing. With "70" it still assigns nothing, because the maximum is 63, but the user now sees why. A valid "7" is taken over exactly as before, which matters because the summary on Save explains that under Mono the first typed change may never reach ValueChanged.

A NumericUpDown also parses its text itself when it loses focus, and a fraction can reach ValueChanged that way without Save. For this case the handler writes Value with the "F0" format. The box probably displays no decimals, so a Value of 5.5 is shown as 6 and is now stored as "6". Refusing the write there would leave a 6 on screen that the parameter does not hold. For whole values the text is the same as today: 5 is still stored as "5".

Marking only in Save would be late, so I also handle TextChanged on the network id box. That event is the right place to clear the icon as well. If the value is already 63 and the user types "70", leaving the box can restore the text "63" without any change of Value, so ValueChanged alone would leave a stale icon. The handler reads Text and never Value, because reading Value makes the control parse and correct what is still being typed. It does nothing while _bReloadActive is raised, so an icon set by Reload survives the load.

For stored network ids, the present code relies on an empty catch: a stored "70" makes the assignment throw, and the box keeps whatever it showed before, possibly the id from an earlier load. I replace that with an explicit check. A value that does not parse or lies above Maximum now shows Minimum, which is 0, together with the icon. The guard is raised at that moment, so the parameter itself is not changed by opening the page. One limit remains: a user who really wants 0 in that situation has to pick another id first and then return to 0, because the box already holds 0.

For callers, the signatures of Reload and Save stay the same, and Save still returns normally on a bad entry instead of throwing or blocking. The connector editor base that owns the page calls Reload after setting the frame and the connector id, and passes its commit flag to Save, which keeps working. Two things remain to be checked: whether every entry in the baud rate list is a whole multiple of 1000, since any other entry would now be refused, and whether anything depends on CheckData running for rejected text.

A test should pin the stored parameter and the error text together. For the baud rate, "125000" stores "125" with no error, while "", "abc", "0", "999" and "125500" leave a stored "250" alone and set the error. Under a module type 48 parent, "800000" is refused and "500000" is accepted. For the network id, Save with "63" stores "63", while "70" and "5.5" store nothing and set the error. Loading "70" shows 0 with the error and leaves "70" in the parameter, and a later load of "12" clears the icon.

@@ -5,7 +5,8 @@
  * back as they are loaded. The frame's ParameterChanged event only marks the page stale, and the
  * reload itself waits until IsHidden is set to false. Handlers fetch the connector with
  * GetConnector(ConnectorId, true) before writing, while Reload reads it with false. Application
- * login and device logout events switch the block checkbox on or off.
+ * login and device logout events switch the block checkbox on or off. Entries and stored values
+ * that are no usable baud rate or network id are marked with the error icon.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
         private Label _lblNetId;
 
         /// <summary>
+        /// The parameter holds the baud rate in units of 1000, while the box shows it in full.
+        /// </summary>
+        private const UInt32 BAUDRATE_FACTOR = 1000;
+        /// <summary>
+        /// Set by Reload when the parent is a plain CAN bus. Only rates that are in the list are
+        /// accepted then.
+        /// </summary>
+        private bool _bListedBaudratesOnly;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -168,6 +179,11 @@
             // baud rate text assignment below would fire TextChanged and rewrite the parameter
             // with the value just read.
             _bReloadActive = true;
+
+            // Icons and limits left by the previous load do not apply to the values loaded now.
+            _errorProvider1.SetError(this._cbbBaudrate, null);
+            _errorProvider1.SetError(this._numNetID, null);
+            _bListedBaudratesOnly = false;
 
             // baudrate
             IConnector conn = ConnectorEditorFrame.GetConnector(ConnectorId, false);
@@ -192,11 +208,12 @@
 					try
                     {
 				    converter.GetInteger(strParamValue, ref value, ref target);
-                    this._cbbBaudrate.Text = (Convert.ToUInt32(value) * 1000).ToString();
+                    this._cbbBaudrate.Text = (Convert.ToUInt32(value) * BAUDRATE_FACTOR).ToString();
                     }
                     catch
                     {
-                        // in this case it is buggy, but don't bother the user and continue initialization
+                        // in this case it is buggy, but continue initialization. "1" is no usable
+                        // rate, so the check at the end of Reload marks the box.
                         this._cbbBaudrate.Text = "1";    
                     }
                 }
@@ -221,16 +238,18 @@
                 if (!string.IsNullOrEmpty(strParamValue))
                 {
                     UInt32 iparsed;
-                    // Text that fails to parse leaves iparsed at 0, so the box shows 0.
-                    UInt32.TryParse(strParamValue, out iparsed);
-                    // NumericUpDown rejects a value outside 0..63 with an exception, which is
-                    // swallowed here. A stored 70, for example, leaves the box at its previous
-                    // value.
-                    try
+                    // A stored value that is no whole number or lies above the maximum, for
+                    // example 70, cannot be shown. The box then shows 0 with the error icon, and
+                    // the parameter keeps its value until the user enters another id.
+                    if (UInt32.TryParse(strParamValue, out iparsed) && iparsed <= this._numNetID.Maximum)
                     {
                         this._numNetID.Value = iparsed;
                     }
-                    catch { }
+                    else
+                    {
+                        this._numNetID.Value = this._numNetID.Minimum;
+                        _errorProvider1.SetError(this._numNetID, Strings.Error_Value);
+                    }
                 }
             }
             else
@@ -268,6 +287,10 @@
                                 // plain CAN bus parent
                                 if (bxConn.ModuleType == 48)
                                 {
+                                    // Typed rates are held to the list as well. This must be set
+                                    // before the fallback selections below reach the handler.
+                                    _bListedBaudratesOnly = true;
+
                                     // update field bus datarates
                                     if (this._cbbBaudrate.Items != null && this._cbbBaudrate.Items.Count != 0)
                                     {
@@ -420,6 +443,15 @@
 
             #endregion FDT
 
+            // The parent bus is known only now, so the loaded rate is judged last. The icon is only
+            // set here and never cleared, which keeps one raised by a failed fallback write.
+            UInt32 nrLoaded;
+            if (conn != null && conn.HostParameterSet.Contains(CANConstants.CAN_CANBUS_BAUDRATE)
+                && !TryGetBaudrate(out nrLoaded))
+            {
+                _errorProvider1.SetError(this._cbbBaudrate, Strings.Error_Value);
+            }
+
             // From here on, user edits reach the parameters again.
             _bReloadActive = false;
         }
@@ -431,12 +463,14 @@
         /// </summary>
         public void Save(bool bCommit)
         {
-            // Text that is not a number or falls outside Minimum..Maximum is left alone, so
-            // assigning Value cannot throw. For example, "70" is skipped because the maximum is
-            // 63.
+            // Only text that TryGetNetId accepts is taken, so assigning Value cannot throw. Other
+            // text is marked and not taken over. For example, "70" is refused because the maximum
+            // is 63, and "5.5" because it is no whole number.
             decimal dNetId;
-            if (decimal.TryParse(_numNetID.Text, out dNetId) && dNetId >= _numNetID.Minimum && dNetId <= _numNetID.Maximum)
+            if (TryGetNetId(out dNetId))
                 _numNetID.Value = dNetId;
+            else
+                _errorProvider1.SetError(_numNetID, Strings.Error_Value);
         }
 
         #endregion
@@ -541,6 +575,7 @@
             0});
             this._numNetID.Name = "_numNetID";
             this._numNetID.ValueChanged += new System.EventHandler(this._numNetID_ValueChanged);
+            this._numNetID.TextChanged += new System.EventHandler(this._numNetID_TextChanged);
             // 
             // BusEditorPage
             // 
@@ -578,11 +613,16 @@
                     try
                     {
                         UInt32 nrAsUInt;
-                        // Parsing that fails leaves 0, so "0" is stored. Integer division drops
-                        // the remainder: "125500" is stored as "125". The catch only covers
-                        // exceptions from the parameter access or the check.
-                        UInt32.TryParse(this._cbbBaudrate.Text, out nrAsUInt);
-                        nrAsUInt = nrAsUInt / 1000;
+                        // A rejected entry is marked, and the parameter keeps the last accepted
+                        // rate. The catch only covers exceptions from the parameter access or the
+                        // check.
+                        if (!TryGetBaudrate(out nrAsUInt))
+                        {
+                            _errorProvider1.SetError(this._cbbBaudrate, Strings.Error_Value);
+                            return;
+                        }
+                        // No remainder is lost here, TryGetBaudrate accepts whole thousands only.
+                        nrAsUInt = nrAsUInt / BAUDRATE_FACTOR;
                         conn.HostParameterSet.GetParameter(CANConstants.CAN_CANBUS_BAUDRATE).Value = nrAsUInt.ToString();
                         // A write that succeeds clears any error icon left by an earlier failure.
                         _errorProvider1.SetError(this._cbbBaudrate, null);
@@ -601,9 +641,50 @@
         private void _cbbBaudrate_TextChanged(object sender, EventArgs e)
         {
             // Typed text takes the same write path, once per keystroke. For example, typing
-            // "125000" writes "0" for each prefix shorter than four digits and "125" at the end.
+            // "125000" marks the box for every prefix up to "12500" and writes only "125" at the
+            // end. A prefix that is a usable rate itself, such as "10000" on the way to "100000",
+            // is written too.
             _cbbBaudrate_SelectedValueChanged(sender, e);
         }
+
+        #region Entry checks
+
+        /// <summary>
+        /// Read the baud rate box. The parameter holds whole thousands, so 0 and rates with a
+        /// remainder are rejected instead of being cut off. Under a plain CAN bus parent the rate
+        /// must also be in the list.
+        /// </summary>
+        /// <param name="nrAsUInt">the rate in full, only valid if true is returned</param>
+        /// <returns>true, if the rate can be stored as entered</returns>
+        private bool TryGetBaudrate(out UInt32 nrAsUInt)
+        {
+            if (!UInt32.TryParse(this._cbbBaudrate.Text, out nrAsUInt))
+            {
+                return false;
+            }
+            if (nrAsUInt == 0 || nrAsUInt % BAUDRATE_FACTOR != 0)
+            {
+                return false;
+            }
+            // The parsed number is looked up and not the text, so "0250000" counts as "250000".
+            return !_bListedBaudratesOnly || this._cbbBaudrate.Items.Contains(nrAsUInt.ToString());
+        }
+
+        /// <summary>
+        /// Read the text of the network id box. Only whole numbers within Minimum..Maximum are
+        /// accepted, because Reload cannot read back anything else.
+        /// </summary>
+        /// <param name="dNetId">the network id, only valid if true is returned</param>
+        /// <returns>true, if the network id can be stored as entered</returns>
+        private bool TryGetNetId(out decimal dNetId)
+        {
+            return decimal.TryParse(this._numNetID.Text, out dNetId)
+                && decimal.Truncate(dNetId) == dNetId
+                && dNetId >= this._numNetID.Minimum
+                && dNetId <= this._numNetID.Maximum;
+        }
+
+        #endregion
 
         #region IEditorPageAppearance Members
 
@@ -722,6 +803,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks the box as long as its text is no usable network id. The box may correct its text
+        /// without a change of Value, so the icon has to follow the text.
+        /// </summary>
+        private void _numNetID_TextChanged(object sender, EventArgs e)
+        {
+            // Reload sets the icon for a stored id itself, so it must not be cleared here.
+            if (!_bReloadActive)
+            {
+                // Only Text is read. Reading Value would make the box correct the text while the
+                // user is still typing.
+                decimal dNetId;
+                _errorProvider1.SetError(this._numNetID, TryGetNetId(out dNetId) ? null : Strings.Error_Value);
+            }
+        }
+
         private void _numNetID_ValueChanged(object sender, EventArgs e)
         {
             if (!_bReloadActive)
@@ -729,9 +826,11 @@
                 IConnector conn = ConnectorEditorFrame.GetConnector(ConnectorId, true);
                 if (conn != null && conn.HostParameterSet.Contains(CANConstants.CAN_CANBUS_NETID))
                 {
-                    // The decimal value is written as plain digits, for example 5 becomes "5". It
+                    // The decimal value is written as plain digits, for example 5 becomes "5". A
+                    // fraction the box took over on its own is rounded, so 5.5 becomes "6". It
                     // only happens when the connector has a network id parameter.
-                    conn.HostParameterSet.GetParameter(CANConstants.CAN_CANBUS_NETID).Value = this._numNetID.Value.ToString();
+                    conn.HostParameterSet.GetParameter(CANConstants.CAN_CANBUS_NETID).Value = this._numNetID.Value.ToString("F0");
+                    _errorProvider1.SetError(this._numNetID, null);
                 }
             }
         }
